The link depth results give depth and depth as a percentage of rise, but not how much depth is still free below the crown. Anyone checking spare room in a pipe must find the rise separately and subtract. Please offer this as a result field named StandardLinkDepthResults_StandardLinkUnusedDepth, for a single time step and over time, reporting NaN where the link has no rise.

The broker answers by field name, and today it knows two: the depth itself and the depth to rise ratio. The percentage says how full a link is, but not how much room is left in length units, which is what someone judging clearance wants. Asking for StandardLinkDepthResults_StandardLinkUnusedDepth now matches no case, so the single-step method falls through to double.NaN and the series method to NaNDoubleArray. Both inputs are already to hand, since the ratio case passes the step's depth and the result of GetLinkRise to its computation.

I add one case to each switch and a small ComputeUnusedDepth helper that both share, so the two paths cannot drift apart. Deriving the figure from the ratio field instead would mean dividing by the rise and multiplying it back, which loses precision for nothing and still needs the rise. In the series case I read the rise once before the Select, as the ratio case does. The local there is called linkRise because a C# switch block is a single scope and rise is already declared in it.

The case that needs a decision is a link whose rise is zero. A plain subtraction would return minus the depth, or 0 for a dry link, and 0 reads as "completely full" when the link really has no section to fill. The helper therefore returns NaN unless the rise is above zero, which fits the way this class already signals that no value is available. I do not clamp at the other end: if the output ever holds a depth above the rise, the result is negative, and showing that is more honest than hiding it behind 0. The ratio keeps its present behaviour for a zero rise, because changing an existing field is a separate question.

Take a link with a rise of 3 and a depth of 1.5 at some step. The ratio field gives 50 and still will; the unused depth field gives NaN now and will give 1.5. With depths of 0, 2.25 and 3 over three steps, the series for the new field will be 3, 0.75 and 0 rather than an array of NaN. With a rise of 0 and a depth of 0, the new field gives NaN.

SWMMResultDataConnection constructs this broker with only itself as argument, and that keeps working. The field probably also has to be declared wherever the result fields are listed for users, which still has to be checked. Tests should pin the partly full, exactly full and zero-rise links through both methods, check that a step's single value equals the same entry in the series, and confirm that the two existing fields return what they did. The header comment names what the class serves, so it has to mention the third quantity as well.

@@ -1,5 +1,6 @@
 /*
- * Serves link depth, and link depth as a percentage of the link's rise, from the SWMM output for
+ * Serves link depth, link depth as a percentage of the link's rise, and the unused depth left
+ * between the water surface and the link's crown (rise - depth), from the SWMM output for
  * one time step or as a series. Both methods require the scenario's output to be open and the
  * element to be a mapped link, and they translate the element ID into the link index. Otherwise,
  * or for an unknown field name, they return NaN or a NaN array. The rise is the link's MaxDepth
@@ -38,9 +39,25 @@
                     case "StandardLinkDepthResults_StandardLinkDepthRiseRatio":
                         // For example, a depth of 1.5 with a rise of 3 gives 50.
                         return ComputeDepthRatio(standardLinkDepth, GetLinkRise(outputReader, elementIndex));
+                    case "StandardLinkDepthResults_StandardLinkUnusedDepth":
+                        // For example, a depth of 1.5 with a rise of 3 leaves 1.5 unused.
+                        return ComputeUnusedDepth(standardLinkDepth, GetLinkRise(outputReader, elementIndex));
                 }
             }
             return double.NaN;
+        }
+
+        private double ComputeUnusedDepth(double depth, double rise)
+        {
+            // A link without a rise has no section to fill, so there is no unused depth to report;
+            // 0 would wrongly read as a full link.
+            if (!(rise > 0))
+            {
+                return double.NaN;
+            }
+
+            // Not clamped: a depth above the rise gives a negative value.
+            return rise - depth;
         }
 
         private double GetLinkRise(SWMMResultReader reader, int elementIndex)
@@ -75,6 +92,10 @@
                         // The rise is read once, and the delegate reuses it for every step.
                         double rise = GetLinkRise(outputReader, elementIndex);
                         return outputReader.DynamicResults.LinkResult.GetDepthOverTime(elementIndex).Select(delegate(float depth) { return ComputeDepthRatio(depth, rise); }).ToArray();
+                    case "StandardLinkDepthResults_StandardLinkUnusedDepth":
+                        // As for the ratio, the rise is read once for the whole series.
+                        double linkRise = GetLinkRise(outputReader, elementIndex);
+                        return outputReader.DynamicResults.LinkResult.GetDepthOverTime(elementIndex).Select(delegate(float depth) { return ComputeUnusedDepth(depth, linkRise); }).ToArray();
                 }
             }
             return NaNDoubleArray(scenarioID);
